The hover-text patches for plants, fermenters, tames, stars, growth and beehives each build their extra lines by hand. They concatenate a line break, an opening colour tag, the text and a closing tag. The green colour is written in two ways: as an inline literal and as a private constant used only by the tame patch. A forgotten closing tag or a mistyped colour would be easy to miss. I want one shared way to produce these coloured lines, used everywhere in these patches. The text the player sees must stay exactly the same, character for character.

Every hover timer in this part of the file does the same thing. It takes a piece of localized text and wraps it as a new, coloured rich-text line, then appends it to `__result` or to a local `add` string.

`Plant_HoverTimer` and `Fermenter_HoverTimer` spell out `"\n<color=#9fe39f>" + ... + "</color>"` inline. `Beehive_HoverTimer` does the same twice. `Tameable_HoverTimer` has its own `private const string Col = "<color=#9fe39f>"` and writes `"\n" + Col + ... + "</color>"`. `StarText` uses a gold `#ffd84a` literal. The hungry hint adds an inline `" <color=orange>" + ... + "</color>"` with no line break.

The opening tag and the closing tag always sit at opposite ends of a long concatenation. The green hex exists both as a literal and as a constant. Nothing keeps them in sync.

The awkwardness is the idiom itself. Rich-text markup is assembled by hand at every call site, so each site must repeat the line break, the tag syntax and the closing tag. It also makes the lines long and hard to scan. The interesting part, which localized text and which time, is buried between markup fragments.

The colour is also coupled to where the `Col` constant happens to live. The plant, fermenter and beehive patches cannot use it because it is private to the tame patch. That is probably why they repeat the literal.

I want one small internal static class next to the hover patches, called `HoverLines`. It has two helpers:
- `Tint(text, color)` returns `"<color=" + color + ">" + text + "</color>"`.
- `Line(text, color = Green)` returns `"\n" + Tint(text, color)`.

It also holds two constants, `Green = "#9fe39f"` and `Gold = "#ffd84a"`. Every call site then passes only its content, plus a colour when it is not the default green.

The tame patch's `Col` constant is no longer needed once its five uses go through `Line`, so it goes away. That is a private member of the patch class, and nothing outside the class can depend on it.

I considered a few alternatives:
- String interpolation at each site would shorten the lines a little, but every site would still write both tags and the colour.
- A `StringBuilder` would not address the repetition at all.
- Making `Col` internal and reusing it elsewhere would fix only half the problem, because the closing tag would still be written separately everywhere.

A pair of helpers is the smallest thing that removes the repeated markup. Keeping `Tint` separate from `Line` matters because of the hungry hint. It sits on the same line as "Tamed in …", after a space, so it must not start with a line break. The call site keeps its own `" "` and wraps only the hint text in `Tint(..., "orange")`.

Output must stay byte-identical, so I checked each site against the helper's exact concatenation.

Plant example: grow 3000 and since 1200 give left 1800. Today the line is `"\n<color=#9fe39f>"` + `"Ready in "` + `Util.FormatTime(1800)` + `"</color>"`. With `HoverLines.Line(L.T("Fertig in ", "Ready in ") + Util.FormatTime(left))` the same pieces appear in the same order. The only change is that the text is joined before the wrapping.

Tame example: hungry and not yet started, or already in progress. The second branch today gives `"\n<color=#9fe39f>Tamed in X</color> <color=orange>(hungry - feed it!)</color>"`. With `Line(...)` + `" " + Tint(..., "orange")` it gives exactly that string.

Star example: a tamed creature of level 3 has s = 2. Today that yields `"\n<color=#ffd84a>Stars: 2</color>"`. `Line(L.T(...) + s, HoverLines.Gold)` yields the same, since `string + int` still formats the int the same way.

The love line concatenates `love`, `" / "` and `proc.m_requiredLovePoints` before wrapping, which also produces identical text.

Arithmetic and conditions stay where they are:
- `left > 0` in the plant and fermenter patches.
- `Math.Max(0, left)` in `GrowText`.
- The `>= __instance.m_maxHoney` check in the beehive patch.
- `m_secPerUnit - prod` passed to `Util.FormatTime`.
- The early `return` after "Full".

`StarText` and `GrowText` keep their signatures and their empty-string results. `Character_HoverGrowTimer` calls them and checks `text.Length == 0`, so that check keeps working unchanged.

I place the new class just before the plant patch, under a German section comment like the other blocks. Doc comments stay in English, matching the rest of the file.

I avoid the name `HoverText` because the game already has a component with that name. `HoverLines` cannot be mistaken for it inside the `DranoTia` namespace.

None of the existing comments describe the markup, so none become false. The beehive comment about showing "Full" in place of a countdown still holds.

A test should pin down the exact strings of the helpers:
- `Line("a")` is `"\n<color=#9fe39f>a</color>"`.
- `Line("a", HoverLines.Gold)` uses `#ffd84a`.
- `Tint("b", "orange")` has no leading line break.

Ideally it also checks one composed tame line with the hungry suffix against the literal text the old code produced. That would catch any accidental change to spacing or tag order in the future.

@@ -476,6 +476,28 @@
         }
     }
 
+    // --- Hover-Zeilen: gemeinsame Farbauszeichnung für alle Restzeit-Anzeigen ---
+    internal static class HoverLines
+    {
+        /// <summary>
+        /// Default colour of the added hover lines, and the colour of the star line.
+        /// </summary>
+        internal const string Green = "#9fe39f";
+        internal const string Gold = "#ffd84a";
+
+        /// <summary>
+        /// Wraps the text in a rich-text colour tag and its closing tag, without a line break, so
+        /// it can follow other text on the same line.
+        /// </summary>
+        internal static string Tint(string text, string color) => "<color=" + color + ">" + text + "</color>";
+
+        /// <summary>
+        /// Starts a new hover line with the tinted text; the colour is green unless another one is
+        /// given.
+        /// </summary>
+        internal static string Line(string text, string color = Green) => "\n" + Tint(text, color);
+    }
+
     // --- Pflänzchen: Restzeit bis zur Reife anzeigen ---
     [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
     internal static class Plant_HoverTimer
@@ -490,7 +512,7 @@
             if (sinceRes is double since && growRes is float grow)
             {
                 double left = grow - since;
-                if (left > 0) __result += "\n<color=#9fe39f>" + L.T("Fertig in ", "Ready in ") + Util.FormatTime(left) + "</color>";
+                if (left > 0) __result += HoverLines.Line(L.T("Fertig in ", "Ready in ") + Util.FormatTime(left));
             }
         }
     }
@@ -508,7 +530,7 @@
             if (fermentRes is double fermenting && fermenting > 0)
             {
                 double left = __instance.m_fermentationDuration - fermenting;
-                if (left > 0) __result += "\n<color=#9fe39f>" + L.T("Fertig in ", "Ready in ") + Util.FormatTime(left) + "</color>";
+                if (left > 0) __result += HoverLines.Line(L.T("Fertig in ", "Ready in ") + Util.FormatTime(left));
             }
         }
     }
@@ -517,7 +539,6 @@
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
     internal static class Tameable_HoverTimer
     {
-        private const string Col = "<color=#9fe39f>";
         /// <summary>
         /// Untamed creatures show taming progress. Tamed ones, or objects without a Character, show
         /// pregnancy or love points when they have Procreation. Growth and stars are added in
@@ -537,8 +558,8 @@
                 float left = zdo.GetFloat("TameTimeLeft", __instance.m_tamingTime);
                 object hungerRes = Util.Call(__instance, "IsHungry");
                 bool hungry = hungerRes is bool h && h;
-                if (left >= __instance.m_tamingTime && hungry) add += "\n" + Col + L.T("Füttern, um das Zähmen zu starten", "Feed it to start taming") + "</color>";
-                else add += "\n" + Col + L.T("Gezähmt in ", "Tamed in ") + Util.FormatTime(left) + "</color>" + (hungry ? " <color=orange>" + L.T("(hungrig - füttern!)", "(hungry - feed it!)") + "</color>" : "");
+                if (left >= __instance.m_tamingTime && hungry) add += HoverLines.Line(L.T("Füttern, um das Zähmen zu starten", "Feed it to start taming"));
+                else add += HoverLines.Line(L.T("Gezähmt in ", "Tamed in ") + Util.FormatTime(left)) + (hungry ? " " + HoverLines.Tint(L.T("(hungrig - füttern!)", "(hungry - feed it!)"), "orange") : "");
             }
             else
             {
@@ -552,12 +573,12 @@
                         // The stored value is used as DateTime ticks; the time since conception is
                         // the server time minus that moment.
                         double since = (ZNet.instance.GetTime() - new DateTime(started)).TotalSeconds;
-                        add += "\n" + Col + L.T("Nachwuchs in ", "Offspring in ") + Util.FormatTime(proc.m_pregnancyDuration - since) + "</color>";
+                        add += HoverLines.Line(L.T("Nachwuchs in ", "Offspring in ") + Util.FormatTime(proc.m_pregnancyDuration - since));
                     }
                     else
                     {
                         int love = zdo.GetInt("lovePoints", 0);
-                        add += "\n" + Col + L.T("Liebe: ", "Love: ") + love + " / " + proc.m_requiredLovePoints + "</color>";
+                        add += HoverLines.Line(L.T("Liebe: ", "Love: ") + love + " / " + proc.m_requiredLovePoints);
                     }
                 }
             }
@@ -569,7 +590,7 @@
         /// Stars are level minus one: level 1 shows nothing and level 3 shows 2.
         /// </summary>
         internal static string StarText(Character c)
-        { if (c == null || !c.IsTamed()) return ""; int s = c.GetLevel() - 1; return s > 0 ? "\n<color=#ffd84a>" + L.T("Sterne: ", "Stars: ") + s + "</color>" : ""; }
+        { if (c == null || !c.IsTamed()) return ""; int s = c.GetLevel() - 1; return s > 0 ? HoverLines.Line(L.T("Sterne: ", "Stars: ") + s, HoverLines.Gold) : ""; }
 
         /// <summary>
         /// Needs both Growup and BaseAI. The remaining time is the grow time minus the time since
@@ -581,7 +602,7 @@
             var ai = go.GetComponent<BaseAI>();
             if (grow == null || ai == null) return "";
             double left = grow.m_growTime - ai.GetTimeSinceSpawned().TotalSeconds;
-            return "\n" + Col + L.T("Erwachsen in ", "Grown up in ") + Util.FormatTime(Math.Max(0, left)) + "</color>";
+            return HoverLines.Line(L.T("Erwachsen in ", "Grown up in ") + Util.FormatTime(Math.Max(0, left)));
         }
     }
 
@@ -616,9 +637,9 @@
             var zdo = nv.GetZDO();
             // At the honey limit it shows "Full" in place of a countdown; otherwise the time left
             // is seconds per unit minus the stored progress.
-            if (zdo.GetInt("level", 0) >= __instance.m_maxHoney) { __result += "\n<color=#9fe39f>" + L.T("Voll", "Full") + "</color>"; return; }
+            if (zdo.GetInt("level", 0) >= __instance.m_maxHoney) { __result += HoverLines.Line(L.T("Voll", "Full")); return; }
             float prod = zdo.GetFloat("product", 0f);
-            __result += "\n<color=#9fe39f>" + L.T("Nächster Honig in ", "Next honey in ") + Util.FormatTime(__instance.m_secPerUnit - prod) + "</color>";
+            __result += HoverLines.Line(L.T("Nächster Honig in ", "Next honey in ") + Util.FormatTime(__instance.m_secPerUnit - prod));
         }
     }
 
